Managed code can hand nothing useful back to the page. A function registered with CreateFunction can only return undefined or another managed function, because the only public ways to make a value are CreateUndefined and CreateFunction. A handler that wants to answer with a number, a flag, a string or null cannot. The same limit applies to writing a plain value onto a page object. Values such as null, booleans, integers, unsigned integers, doubles and strings should be creatable from managed code. Numbers should read back the same way they would if they had come from the page.

Today a value comes into being in only four ways. Create builds the frame's global object. FromNSObject wraps whatever WebKit hands over. CreateUndefined makes undefined, and CreateFunction makes a managed function. The parameterless constructor is private, and the fields that hold a plain value (value, undefined) are private too. So code outside the class has no way to build a value that carries a bool, a number or a string. The only such values it ever sees are ones that came from the page.

That matters most for handlers. ExecuteFunction runs handler.execute, takes its returnValue and hands back returnValue ?? CreateUndefined(). The handler's whole contract is to fill returnValue, but a handler written against this class can only fill it with undefined or a function. It cannot answer a page call with "true" or "42" or "ok". The same gap shows up in SetValue: setting a key on a page object goes through accessor.set with a CefV8Value, and there is no way to make one that holds a plain managed value. ToNSObject already knows how to turn bool, int, uint, double and string into NSNumber and NSString. Only the construction side is missing.

The fix that the code itself points to is a set of public static factories next to CreateUndefined and CreateFunction: CreateNull, CreateBool, CreateInt, CreateUInt, CreateDouble and CreateString. Each builds a CefV8Value whose value field holds the managed value. I considered making the constructor public with settable members instead. That would let callers build half-formed values, for example with both a handler and a plain value, which IsNull, IsObject and ToNSObject are not written to expect. Factories keep each value in exactly one shape, and they match the names CEF users already know.

The interesting part is numbers. FromNSObject does not keep the representation WebKit gave. A boolean NSNumber becomes a bool. Any other number is read as a double and then narrowed. It becomes an int when it is whole and inside int.MinValue..int.MaxValue, a uint when it is whole, non-negative and up to uint.MaxValue, and a double otherwise. The Is* properties follow the stored type: IsInt is true only for an int, IsUInt for a uint or a non-negative int, and IsDouble for any of the three. If CreateUInt and CreateDouble just stored what they were given, a managed value and the same value after a trip through the page would answer IsInt differently. One caller converts values by checking IsBool, then (probably) IsInt, then IsDouble, and it would pick a different branch depending on where the number came from.

So I pull the narrowing out of FromNSObject into a private static FromNumber(double) that returns the int, uint or double form. FromNSObject keeps its bool check and then returns FromNumber(n.DoubleValue), so its behaviour does not move at all. CreateUInt and CreateDouble go through FromNumber too. A uint converts to double exactly, so nothing is lost on that path. CreateInt can store the int directly, because FromNumber would give the same result for every int. CreateBool stores the bool, which is also what FromNSObject does for a boolean NSNumber.

Two examples. A handler calls CreateDouble(2.0). Under the new code FromNumber sees 2.0 == Math.Floor(2.0) inside the int range and stores int 2. IsInt and IsDouble are both true, GetIntValue gives 2, GetDoubleValue gives 2.0, and ToNSObject gives NSNumber.FromInt32(2). That is the same as a 2 read from the page. CreateDouble(2.5) fails the Math.Floor test twice and stores double 2.5, so IsInt is false, IsDouble is true and ToNSObject gives NSNumber.FromDouble(2.5). Today neither value can be made at all.

Second example: CreateUInt(3000000000). That is above int.MaxValue, 2147483647, so the first test fails. It is whole, non-negative and no more than uint.MaxValue, so the value is stored as uint 3000000000. IsUInt is true, IsInt is false, and ToNSObject uses NSNumber.FromUInt32. CreateUInt(7) stores int 7. IsInt is true, and IsUInt is still true through the "value is int i && i >= 0" arm. GetUIntValue gives 7 through its "(uint)i" branch.

Edge cases follow from the existing comparisons. NaN fails d == Math.Floor(d), so it stays a double. Positive infinity equals its own floor but fails both upper bounds, and negative infinity fails both lower bounds, so both stay doubles. Minus zero counts as whole and in range, so it becomes int 0 and loses its sign. The page path already behaves this way, and I keep it rather than special-casing it, because consistency with page values is the point of sharing the helper. Large whole doubles beyond uint.MaxValue, and negative whole doubles below int.MinValue, stay doubles.

CreateNull returns a bare new CefV8Value(). With undefined false and value, webScriptObject and handler all null, IsNull is already true for such an object. That is exactly what FromNSObject returns for a null NSObject, so a null made in managed code and a null read from the page look the same. ToNSObject falls through its switch and returns the null webScriptObject, which its own comment already describes, so that comment stays true.

CreateString needs a decision about a null argument. Storing null would leave value null, and the result would then report IsNull and not IsString. That is surprising for something called CreateString. I store value ?? string.Empty, so CreateString always yields a string. GetStringValue returns it, and ToNSObject turns it into an NSString. A caller that wants null has CreateNull.

Nothing about objects, arrays or dates changes. Those still have to be page objects, because building them needs a script context, and the static factories have none. GetValue, GetKeys, GetArrayLength and the PageTest-based checks keep returning what they return now for a value without a webScriptObject: undefined, an empty array, 0 and false. SetValue on the frame's global still routes only handler-backed values to RegisterFunctionHandler. A plain value made by a factory goes through accessor.set like any page value. CreateUndefined, CreateFunction, Create and FromNSObject keep their signatures, so the call sites in the frame, the stub and the utility code still compile and behave as before.

Comments need touching where the new code makes them incomplete. The class summary says plain values are "held here", and it should now say that they come from either the page or the Create methods. IsNull gets a short summary saying it covers both origins. The ExecuteFunction summary should say that a handler's result may be any of the created values and that a missing one becomes undefined. The FromNSObject summary still describes its narrowing exactly, and the new helper gets a summary that states the same rule.

A test should cover the round trip and the classification. For each factory it should check the Is* flags and the Get*Value results, with CreateDouble(2.0) reading as int 2 and CreateDouble(2.5) as double 2.5. It should check CreateUInt(7) against CreateUInt(3000000000), that CreateString(null) is an empty string rather than null, and that CreateNull matches FromNSObject(null, null) on every Is* property. Finally, for each numeric factory ToNSObject followed by FromNSObject should give the same type and value back. It is also worth a test that a handler returning CreateBool(true) makes ExecuteFunction hand back a value whose IsBool and GetBoolValue are true.

@@ -6,9 +6,10 @@
     using WebKit;
 
     /// <summary>
-    /// A script value. Plain values (bool, int, uint, double, string) are held here; objects,
-    /// arrays, dates and page functions are WebKit script objects read and written through an
-    /// accessor; functions made with CreateFunction run a managed handler.
+    /// A script value. Plain values (null, bool, int, uint, double, string) are held here, whether
+    /// they come from the page or are made with the Create methods; objects, arrays, dates and page
+    /// functions are WebKit script objects read and written through an accessor; functions made
+    /// with CreateFunction run a managed handler.
     /// </summary>
     public sealed class CefV8Value : IDisposable
     {
@@ -53,12 +54,7 @@
                 case NSNumber n:
                     if (n.ObjCType == "c" || n.ObjCType == "B")
                         return new CefV8Value { value = n.BoolValue };
-                    var d = n.DoubleValue;
-                    if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
-                        return new CefV8Value { value = (int)d };
-                    if (d == Math.Floor(d) && d >= 0 && d <= uint.MaxValue)
-                        return new CefV8Value { value = (uint)d };
-                    return new CefV8Value { value = d };
+                    return FromNumber(n.DoubleValue);
                 case WebScriptObject o:
                     return new CefV8Value { webScriptObject = o, accessor = new CefV8WebScriptObjectAccessor(o) };
                 default:
@@ -66,14 +62,81 @@
             }
         }
 
+        /// <summary>
+        /// A number as it reads when it comes from the page: int when whole and in range, uint when
+        /// whole, not negative and beyond int, else double. Values made here and values read from
+        /// the page then answer IsInt, IsUInt and IsDouble alike.
+        /// </summary>
+        private static CefV8Value FromNumber(double d)
+        {
+            if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+                return new CefV8Value { value = (int)d };
+            if (d == Math.Floor(d) && d >= 0 && d <= uint.MaxValue)
+                return new CefV8Value { value = (uint)d };
+            return new CefV8Value { value = d };
+        }
+
         public static CefV8Value CreateUndefined() { return new CefV8Value { undefined = true }; }
 
+        /// <summary>
+        /// The script null, the same as a null read from the page.
+        /// </summary>
+        public static CefV8Value CreateNull()
+        {
+            return new CefV8Value();
+        }
+
+        /// <summary>
+        /// A script boolean.
+        /// </summary>
+        public static CefV8Value CreateBool(bool value)
+        {
+            return new CefV8Value { value = value };
+        }
+
+        /// <summary>
+        /// A script number held as an int.
+        /// </summary>
+        public static CefV8Value CreateInt(int value)
+        {
+            return new CefV8Value { value = value };
+        }
+
+        /// <summary>
+        /// A script number from an unsigned value; it reads as an int when it fits one, as the same
+        /// number from the page would.
+        /// </summary>
+        public static CefV8Value CreateUInt(uint value)
+        {
+            return FromNumber(value);
+        }
+
+        /// <summary>
+        /// A script number; a whole value in int or uint range reads as int or uint, as the same
+        /// number from the page would.
+        /// </summary>
+        public static CefV8Value CreateDouble(double value)
+        {
+            return FromNumber(value);
+        }
+
+        /// <summary>
+        /// A script string; null gives the empty string.
+        /// </summary>
+        public static CefV8Value CreateString(string value)
+        {
+            return new CefV8Value { value = value ?? string.Empty };
+        }
+
         public static CefV8Value CreateFunction(string name, CefV8Handler handler)
         {
             return new CefV8Value { functionName = name, handler = handler };
         }
 
         public bool IsUndefined => undefined;
+        /// <summary>
+        /// True for the script null, whether read from the page or made with CreateNull.
+        /// </summary>
         public bool IsNull => !undefined && value == null && webScriptObject == null && handler == null;
         public bool IsBool => value is bool;
         public bool IsInt => value is int;
@@ -153,8 +216,9 @@
         }
 
         /// <summary>
-        /// Calls a user function's handler, or a page function as a method of the object it was
-        /// read from.
+        /// Calls a user function's handler, whose result may be any value made with the Create
+        /// methods (undefined when it gives none), or a page function as a method of the object it
+        /// was read from.
         /// </summary>
         public CefV8Value ExecuteFunction(CefV8Value obj, CefV8Value[] arguments)
         {
